RuntimeFactory can only build a registered type through a public constructor that matches the arguments passed to ResolveType. Types with a private constructor, or ones built by a static method or a multi-step setup, can be registered but never resolved.

Let callers hand RegisterType their own construction routine, with or without a key. ResolveType should then use it, passing on its arguments. GetType must keep reporting the declared concrete type, so a routine returning null or some other type should fail clearly, and a missing routine should be rejected at registration. Existing registrations must behave as they do today.

The registry maps a FactoryKey to a bare Type, and that Type is all ResolveType has to work with. It fetches typeToInstance from typeRegistry and passes it with constructorParameters to CreateInstance, which the header comment says calls Activator. Nothing in a registration says how the object should be made, so the only way to make one is a constructor that Activator can find by itself.

That is enough for plain classes, but it shuts out a whole group of types. Take a class Foo implementing IFoo, with a private constructor and a static Create method that takes a string. RegisterType<IFoo, Foo>("Main") is accepted, because registration only stores typeof(Foo). ResolveType<IFoo>("Main", "x") then asks Activator for a public constructor taking a string, finds none, and a MissingMethodException comes out. The mapping looks valid until somebody uses it.

The cause is the value type of the dictionary, so that is where I want to solve it. I replace the bare Type with a small immutable Registration that holds the concrete type and an optional creation delegate. One lookup then yields both pieces together, and they cannot drift apart.

The obvious alternative is a second dictionary of delegates beside typeRegistry, keyed the same way. I decide against it because every operation that adds, removes or clears entries would have to touch both collections, and forgetting one would leave a delegate behind for a pair that no longer exists. With a single dictionary, code that only asks whether a key is present or removes it probably needs no change at all, though I should check that as I go.

Another option is to let Activator reach non-public constructors. That would cover Foo's private constructor but not its Create method, nor any object that needs several steps after construction. It would also quietly make resolvable some types whose authors closed them off on purpose. A delegate the caller writes is explicit and covers all of these cases.

For the public surface I stay with the RegisterType name, since the existing overloads already form a family. One new generic overload takes a key and a delegate, one takes only the delegate and uses typeof(TFrom).Name as key, and one non-generic overload takes both Type values plus the delegate. The keyless form follows the existing keyless registration, so ResolveType<IFoo>() finds it. The two generic forms carry a TTo : TFrom constraint. They are new, so no present caller is affected, and a wrong pairing then fails to compile rather than at the cast.

The delegate receives the parameter array that ResolveType was given. With the registration RegisterType<IFoo, Foo>("Main", p => Foo.Create((string)p[0])), the call ResolveType<IFoo>("Main", "x") runs Foo.Create("x") and returns its result. A caller resolving with arguments therefore writes the same call whichever way the type was registered, and only the registering side knows the difference.

One detail of params matters here. A caller can pass null for the whole array, and Activator treats that as no arguments. A delegate reading p.Length would trip over it, so I hand the delegate an empty array in that case. Keyless resolution already produces an empty array through params.

GetType returns whatever is stored for the pair, and it has to go on meaning something when a delegate is involved. It will return the declared concrete type, which only holds if the delegate really returns an instance of it. So after calling the delegate I test the result with IsInstanceOfType. That single test also catches null, because null is an instance of nothing. A subclass of the declared type passes, which seems right to me.

When the test fails I throw an InvalidOperationException that names the registration, what came back and what was expected. If the "Main" delegate returns null, the message begins "The creation delegate registered for Main IFoo returned null". Without this, a null would travel out of ResolveType and surface somewhere far from the faulty registration. I keep the final cast to T, as the non-generic overload can still pair a concrete type with a requested type it does not implement.

A missing delegate has to be rejected at registration, with an ArgumentNullException. The generic overload needs its own check, because it wraps the typed delegate in a lambda returning object, and wrapping null would give a non-null lambda that only fails on first use. The wrapper itself is there because TTo may be a value type, and a Func returning a value type does not convert to one returning object. The non-generic overload also refuses a null concrete type, since the result check depends on it. The existing three-argument RegisterType gets no new check, so its callers see no new exception.

Locking needs some thought, because a delegate is foreign code. ResolveType looks up the entry without taking padLock, and I call the delegate with no lock held either. A delegate can therefore resolve its own dependencies through the factory, and a slow one does not hold up registration elsewhere. Exceptions from the delegate need no unwrapping, because it is invoked directly and not through reflection. On the adding side, both kinds of registration go through one private method that keeps the lock and the duplicate test, so a repeated pair is still refused with the same ArgumentException, whichever kind came first.

There is one small source-level effect to accept. RegisterType<TFrom, TTo> now has two overloads with a single argument, a string and a delegate, so a literal null there becomes ambiguous to the compiler. A null key is probably of no use to anyone, so I do not count that as a call to protect. Strings, lambdas and method groups all bind without doubt.

Tests should pin down the private-constructor case with and without a key, that arguments reach the delegate in order, and that a null array arrives as an empty one. They should also cover a delegate returning null, one returning an unrelated type through the non-generic overload, and one returning a subclass. A delegate that throws should surface its own exception, and a delegate that resolves a second type should succeed. GetType should report the declared type for both kinds, and a type registered without a delegate should still be built by Activator. Finally, registering a delegate for a pair that already has a plain type should throw, and so should the reverse.

@@ -2,9 +2,10 @@
  * Maps a pair of a string key and a requested type to a concrete type, and creates instances of
  * that concrete type on request. Registration adds a FactoryKey to the shared static typeRegistry
  * under padLock and rejects a repeated pair. ResolveType builds the same FactoryKey from the key
- * and T, looks up the concrete type and hands it to CreateInstance, which calls Activator. The
- * parameterless generic RegisterType and ResolveType both use the short name of the requested type
- * as key, so they pair with each other.
+ * and T and looks up the registration. Without a creation delegate the concrete type goes to
+ * CreateInstance, which calls Activator; with one, CreateFromDelegate calls the delegate and checks
+ * that the result is of the concrete type. The generic RegisterType overloads without a key and
+ * ResolveType<T>() use the short name of the requested type as key, so they pair with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// What is stored for a FactoryKey: the concrete type and, optionally, the delegate that
+        /// creates it. Immutable, so a single lookup always gives a matching pair.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Type concreteType;
+
+            /// <summary>
+            /// Null when instances are to be created by Activator.
+            /// </summary>
+            public readonly Func<object[], object> creator;
+
+            public Registration(Type concreteType, Func<object[], object> creator)
+            {
+                this.concreteType = concreteType;
+                this.creator = creator;
+            }
+        }
+
         #endregion
 
 private static readonly object padLock = new object();
 
-        private static readonly Dictionary<FactoryKey, Type> typeRegistry = new Dictionary<FactoryKey, Type>();
+        private static readonly Dictionary<FactoryKey, Registration> typeRegistry = new Dictionary<FactoryKey, Registration>();
 
         public static void RegisterType<TFrom, TTo>(string key)
         {
             RegisterType(key, typeof(TFrom), typeof(TTo));
+        }
+
+        /// <summary>
+        /// Registers TTo together with the delegate that creates it, for types that Activator cannot
+        /// build through a public constructor.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="creator">Receives the parameters given to ResolveType.</param>
+        public static void RegisterType<TFrom, TTo>(string key, Func<object[], TTo> creator) where TTo : TFrom
+        {
+            // Checked before wrapping: the lambda below is never null, even around a null creator.
+            if (creator == null) throw new ArgumentNullException("creator");
+
+            // The lambda boxes the result, so TTo may be a value type as well.
+            RegisterType(key, typeof(TFrom), typeof(TTo), parameters => creator(parameters));
         }
 
         public static void RegisterType<TFrom, TTo>()
@@ -90,10 +126,38 @@
             RegisterType<TFrom, TTo>(typeof(TFrom).Name);
         }
 
+        /// <summary>
+        /// Same as the overload with a key, but found by ResolveType without a key.
+        /// </summary>
+        /// <param name="creator">Receives the parameters given to ResolveType.</param>
+        public static void RegisterType<TFrom, TTo>(Func<object[], TTo> creator) where TTo : TFrom
+        {
+            RegisterType<TFrom, TTo>(typeof(TFrom).Name, creator);
+        }
+
         public static void RegisterType(string key, Type from, Type to)
         {
-            var factoryKey = new FactoryKey(key, from);
-
+            AddRegistration(new FactoryKey(key, from), new Registration(to, null));
+        }
+
+        /// <summary>
+        /// Registers a concrete type together with the delegate that creates it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="from">Type that is asked for in ResolveType.</param>
+        /// <param name="to">Type the delegate returns; a subclass of it is accepted too.</param>
+        /// <param name="creator">Receives the parameters given to ResolveType.</param>
+        public static void RegisterType(string key, Type from, Type to, Func<object[], object> creator)
+        {
+            // The result of the delegate is checked against this type on every resolve.
+            if (to == null) throw new ArgumentNullException("to");
+            if (creator == null) throw new ArgumentNullException("creator");
+
+            AddRegistration(new FactoryKey(key, from), new Registration(to, creator));
+        }
+
+        private static void AddRegistration(FactoryKey factoryKey, Registration registration)
+        {
             lock (padLock)
             {
                 // A second registration for the same key and requested type throws instead of
@@ -103,7 +167,7 @@
                     throw new ArgumentException("Already registered ");
                 }
 
-                typeRegistry.Add(factoryKey, to);
+                typeRegistry.Add(factoryKey, registration);
             }
         }
         // just an alternative signature 
@@ -131,7 +195,7 @@
 
             // The dictionary indexer throws KeyNotFoundException when nothing is registered for
             // this pair.
-            return typeRegistry[factoryKey];
+            return typeRegistry[factoryKey].concreteType;
 
         }
         /// <summary>
@@ -177,19 +241,56 @@
             return ResolveType<T>(typeof (T).Name);
         }
 
+        /// <summary>
+        /// Creates an instance of the type registered for the key and T.
+        /// </summary>
+        /// <typeparam name="T">Type of interface or a Class we ask for.</typeparam>
+        /// <param name="key"></param>
+        /// <param name="constructorParameters">Passed to the constructor, or to the creation delegate
+        /// when one was registered.</param>
+        /// <returns></returns>
         public static T ResolveType<T>(string key, params object[] constructorParameters)
         {
             var factoryKey = new FactoryKey(key, typeof (T));
 
             // Throws KeyNotFoundException for an unregistered pair, before any instance is
             // attempted.
-            var typeToInstance = typeRegistry[factoryKey];
-
-            return CreateInstance<T>(typeToInstance, constructorParameters);
-        }
-
-        /// <summary>
-        /// Create instance based on parameters.
+            var registration = typeRegistry[factoryKey];
+
+            if (registration.creator != null)
+            {
+                // Called without holding padLock, so the delegate may use the factory itself.
+                return CreateFromDelegate<T>(factoryKey, registration, constructorParameters);
+            }
+
+            return CreateInstance<T>(registration.concreteType, constructorParameters);
+        }
+
+        /// <summary>
+        /// Create instance by calling the registered creation delegate. An exception thrown inside
+        /// the delegate reaches the caller as it is.
+        /// </summary>
+        private static T CreateFromDelegate<T>(FactoryKey factoryKey, Registration registration, object[] constructorParameters)
+        {
+            // Null for the whole array means "no parameters", which is how Activator reads it too.
+            object instance = registration.creator(constructorParameters ?? new object[0]);
+
+            // GetType reports the concrete type for this pair, so the delegate has to keep to it.
+            // Null is not an instance of any type and is rejected here as well.
+            if (!registration.concreteType.IsInstanceOfType(instance))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The creation delegate registered for {0} returned {1} instead of {2}",
+                    factoryKey,
+                    instance == null ? "null" : instance.GetType().FullName,
+                    registration.concreteType.FullName));
+            }
+
+            return (T)instance;
+        }
+
+        /// <summary>
+        /// Create instance based on parameters, for types registered without a creation delegate.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="typeToInstance">Type of interface or a Class we ask for.</param>
